The end-of-run analytics event ("zltq_end") is sent as soon as the scene starts, not when a run actually ends. It fires even if the player never fails, and it carries the level label from load time. It should be sent once, when the settle panel is shown.

Right now `Start` does three things: it wires up the panel and buttons, it fills in the level label, and it calls `UnityCallJava.Instance.TJCustomEvent("zltq_end", GameControll.Instance.m_curLevel.text)`. `Start` runs once when the scene loads. So the "end" event is recorded at the beginning of every run, before anything has ended. It takes whatever `m_curLevel` shows at that moment. If a player enters the scene and later leaves through some path that never shows the panel, an end is still counted. If a player progresses before failing, the reported label is the one from load time, not the one at the end. `ShowLayer` is the real end-of-run moment: it refreshes the level and percent, makes the panel visible and requests the "level_fail" ad.

The fix is to move the event into `ShowLayer`, next to the ad request, so both describe the same moment. I considered keeping the call in `Start` and only refreshing the label later. That would still count ends that never happen, so the call has to leave `Start`. The level label assignment in `Start` stays, and its comment about being set again in `RefreshSlider` stays true.

`ShowLayer` is reached from `GameControll` and from `ReviveLayer`. Once the event lives there, a second call in the same run would double-count the end and request a second ad. I add a private `m_isShown` flag so that repeated calls return early. The flag lives on the component, and both buttons reload a scene, which probably creates a fresh `SettleLayer` with the flag cleared. So each run can still show the panel once. The field is declared just above `ShowLayer` to keep the change local. No public name changes, and the `Instance` accessor and the button handlers are untouched.

For example, a player loads the scene and quits to the OS without failing. Today one "zltq_end" is sent. Afterwards none is sent. A player who fails gets exactly one "zltq_end", carrying `m_curLevel.text` as it reads when the panel opens, followed by one "level_fail" ad request. A test should load the scene and assert that no end event is sent. It should then call `ShowLayer` twice and assert one end event and one ad request.

@@ -45,7 +45,6 @@
         m_homeBtn.onClick.AddListener(OnHomeBtnClick);
         // Set here and again in RefreshSlider, so the label matches the level on each show.
         m_curLevelTxt.text = "第" + GameControll.Instance.m_level + "关";
-        UnityCallJava.Instance.TJCustomEvent("zltq_end", GameControll.Instance.m_curLevel.text);
     }
 
     void RefreshSlider()
@@ -79,10 +78,20 @@
 
     }
 
+    // Guards against a second call in the same run, so the end event and the ad fire once.
+    private bool m_isShown = false;
+
     public void ShowLayer()
     {
+        if (m_isShown)
+        {
+            return;
+        }
+        m_isShown = true;
         RefreshSlider();
         GameControll.Instance.SetLayerShowOrHide(m_gameOverCG, 1, true, true);
+        // Reported when the run actually ends, with the level reached at that point.
+        UnityCallJava.Instance.TJCustomEvent("zltq_end", GameControll.Instance.m_curLevel.text);
         UnityCallJava.Instance.openAd("level_fail");
     }
 }
